The notice for unchecked achievements goes missing once a player has claimed rewards. The number of tiers a player has already checked is kept as it was after those tiers are claimed, so a tier reached later can be taken for one already seen, and the player is never told a reward is waiting. A tier that is reached but not yet checked should always count as unchecked, whatever was claimed before it. Progress already saved with too high a checked number should recover as the player advances, and loading must not disturb a correct number.

IsExitUncheckedAchievement answers true when GetUnclamAchieveCount is greater than AchieveCheckedCount. That comparison only makes sense while both sides speak of the same set of tiers, namely the ones still waiting to be claimed. DoClam breaks this: it moves AchieveClamedCount up to the threshold of the claimed tier, which shrinks the left side, and leaves AchieveCheckedCount alone. The right side still includes tiers that are no longer waiting, and each of them can hide one new tier.

Take thresholds of 10, 20 and 50, with 25 reached, nothing claimed and both waiting tiers checked, so AchieveCheckedCount is 2. The player claims 10 and then 20, which leaves nothing waiting but the checked number still 2. When progress gets to 50, one tier is waiting, and 1 > 2 is false, so there is no notice. With the new lines the first claim takes the waiting tiers from 2 to 1 and the checked number from 2 to 1, the second takes both to 0, and at 50 the comparison is 1 > 0, which is true.

Capping the checked number at what is still waiting after a claim looks sufficient, but it misses a case. Suppose only the 10 tier has been checked and 20 is reached afterwards: two tiers wait and the checked number is 1. Claiming 10 leaves one waiting, and a cap keeps 1, so 1 > 1 is false and the 20 tier is hidden. The claimed tiers have to be subtracted instead, which gives 0 and a notice for 20. This relies on tiers being reached, checked and claimed from the lowest up. The widget claims whatever GetUnclamAchieve hands it, which is probably the lowest waiting tier as long as the records are in ascending order.

I measure the number to subtract by counting waiting tiers before and after AchieveClamedCount moves, not by assuming one. The comment in DoClam says that every tier with a Count up to the stored threshold also counts as claimed, so a single call can cover several tiers. Math.Max keeps the result from going below zero when unchecked tiers are claimed. The adjustment sits next to the threshold change, before the coins are paid, so the save that follows the coin change includes it.

Archives already written can hold a checked number that is too high, and correcting only DoClam would leave those players without a notice until the number is next set. So the AchieveCount setter first lowers the checked number to what is waiting at the old progress, and only then stores the new value. With 2 stored, everything claimed and progress going from 25 to 50, it drops to 0 before the 50 tier starts waiting. DoClam does the same lowering first. A tier already hidden in such an archive can't be told apart from a checked one, so I accept that it stays quiet.

Loading needs care, because SetParam1 assigns through the same property. If the checked number arrives before the progress, lowering it at that point would compare it with progress of zero and wipe a correct value. I don't want the result to rest on key order, so loading stores AchieveCountSaved directly and then refreshes the main view, as it does today. The refresh moves into a method of its own that both paths share, with the same visibility condition. The saved keys and their types stay as they are.

The lowering is skipped when the checked number is 0. Beyond saving work, this means a fresh object whose progress is assigned early doesn't look up its tiers before it has to. Player sets Type right after constructing the object, but I prefer not to make the setter depend on that.

Tests should pin the two sequences above, a stored number of 2 with nothing waiting followed by new progress, and a load in either key order that keeps a valid checked number. They should also check that claiming one of two checked tiers raises no notice, since 1 > 1 is still false there.

@@ -1,6 +1,6 @@
 /*
  * Holds saved progress for one achievement type: how many achievements are reached, the tier
- * threshold last claimed, and how many unclaimed tiers existed when the player last checked. The
+ * threshold last claimed, and how many of the unclaimed tiers the player has already checked. The
  * serializer moves these through Keys, SetParam and GetParam, with enum member names as keys. The
  * tier list comes from database records filtered by Type. Most queries compare each tier's Count
  * against the reached and claimed numbers. Claiming pays coins, shows a reward box and saves the
@@ -34,16 +34,29 @@
         get { return AchieveCountSaved; }
         set
         {
+            // Must run before the new value is stored, so that a tier reached by this assignment
+            // is not taken for a checked one.
+            TrimCheckedCount();
             AchieveCountSaved = value;
-            // Every assignment, including the one made while loading, refreshes the main view's
-            // achievement count, but only when that view exists and is visible.
-            if (UIMainMenuManager.Instance)
-            {
-                ViewMain viewMain = UIMainMenuManager.Instance.GetView(ViewType.Main) as ViewMain;
-                if (viewMain != null && viewMain.IsVisible())
-                    viewMain.RefreshAchieveCount();
-            }
-        }
+            RefreshMainView();
+        }
+    }
+    protected void RefreshMainView()
+    {
+        // Every AchieveCount assignment, and loading the saved count, refreshes the main view's
+        // achievement count, but only when that view exists and is visible.
+        if (UIMainMenuManager.Instance)
+        {
+            ViewMain viewMain = UIMainMenuManager.Instance.GetView(ViewType.Main) as ViewMain;
+            if (viewMain != null && viewMain.IsVisible())
+                viewMain.RefreshAchieveCount();
+        }
+    }
+    protected void TrimCheckedCount()
+    {
+        // Only unclaimed tiers can be checked ones, but a saved archive may hold a higher number.
+        if (AchieveCheckedCount > 0)
+            AchieveCheckedCount = Math.Min(AchieveCheckedCount, GetUnclamAchieveCount());
     }
     public int GetUnclamAchieveCount()
     {
@@ -61,8 +74,8 @@
     }
     public bool IsExitUncheckedAchievement()
     {
-        // True when more tiers are waiting to be claimed than when SetAchievementChecked last
-        // stored the number.
+        // True when more tiers are waiting to be claimed than the player has already checked.
+        // DoClam takes claimed tiers off the checked number, so they cannot hide a later tier.
         return GetUnclamAchieveCount() > AchieveCheckedCount;        
     }
     public AchieveType Type;
@@ -87,7 +100,12 @@
         if (key == SerializeKeys[(int)SerializeType.AchieveClamedCount])
             AchieveClamedCount = (int)value;
         if (key == SerializeKeys[(int)SerializeType.AchieveCountSaved])
-            AchieveCount = (int)value;
+        {
+            // Not set through AchieveCount: the other values may still be missing while loading,
+            // and trimming against them would lose a correct checked number.
+            AchieveCountSaved = (int)value;
+            RefreshMainView();
+        }
         if (key == SerializeKeys[(int)SerializeType.AchieveCheckedCount])
             AchieveCheckedCount = (int)value;
     }
@@ -169,8 +187,14 @@
     public void DoClam(AchieveData achieve)
     {
         // Stores the tier's threshold instead of adding one, so every tier with a Count up to it
-        // also counts as claimed. The save runs after the coin change, so it includes both.
+        // also counts as claimed. The save runs after the coin change, so it includes everything.
+        TrimCheckedCount();
+        int unclamBefore = GetUnclamAchieveCount();
         AchieveClamedCount = achieve.Count;
+        // Tiers are checked and claimed from the lowest up, so the ones claimed here come off the
+        // checked number first.
+        int clamed = unclamBefore - GetUnclamAchieveCount();
+        AchieveCheckedCount = Math.Max(0, AchieveCheckedCount - clamed);
         Player.Instance.Coin += achieve.Coin;
 
         MsgReward reward = MessageBoxManager.Instance.GetMessageBox(MsgBoxBase.MsgBoxType.Reward) as MsgReward;
